The inventory listing options class spells out every one of its fifteen values twice: once as a private field and once as a property whose getter and setter do nothing but read and write that field. That is roughly a hundred lines of boilerplate for what is really a plain bag of values. Adding or renaming an option means touching two separate regions and keeping them aligned by hand. The class should declare each value once, with the same public names, types, defaults and constructor. Notes on argument order should sit on the public members.

The class holds fifteen option values for the inventory listing: six strings and nine ints. Each has a private field declared in the "Atributos" region, such as `_almacen`, `_radioarti` and `_chsoloart`. Each also has a public property of the same name without the underscore, whose body is `get { return _x; }` and `set { _x = value; }`. No property validates, converts or reacts to anything. The file header says as much: every property is a direct pass-through to its field. Nothing in the class uses a field except through its own property.

That makes the field region and the property bodies pure duplication of one fact, that the class has a member called `x` of type `T`. The language already expresses that fact with an auto-implemented property. `public string almacen { get; set; }` has the same observable behaviour as the private field plus the five-line property. The compiler generates the backing storage, and the getter and setter read and write it unchanged.

The duplication has a real maintenance cost here. The doc comments on the fields warn that `_radioarti` sits between two strings. They also warn that the seven ch-prefixed ints run consecutively, and that the field, property and parameter orders must be kept in step. Three parallel lists have to agree: fields, properties and constructor parameters. Removing the field list leaves two, and the two that remain are the ones callers actually see. Those warnings also currently sit on private fields that no caller ever touches. On the properties they appear in IntelliSense where people write `elemento.chsoloart`.

I considered a lighter touch: keep the fields and only tidy the property layout. That keeps the duplication and removes nothing. I also considered making the constructor write to the fields directly instead of going through `this.almacen = almacen` and the rest. That does not shrink anything, and with auto-properties there are no named fields left to write to. The constructor can stay exactly as it is, because each `this.x = x` now goes through the auto-property's setter. The comment saying that `this.` separates the property from the same-named parameter stays true.

The public surface must not move. The data layer reads `elemento.almacen`, `elemento.seccion`, `elemento.radioarti`, the four combo strings, the seven ch ints and `elemento.radioorde` when it builds its SQL parameters. The business layer passes the object through as a `ListadoInventario` argument. So every property keeps its name, its exact type (`string` or `int`), and a public getter and setter. The parameterless constructor and the fifteen-argument constructor keep their signatures and parameter order.

Defaults carry over. With the explicit fields, `new ListadoInventario()` leaves every string null and every int 0 because fields start at their default values. Auto-property backing storage starts the same way, so the comment "Leaves every string null and every int 0" on the parameterless constructor stays accurate. For example, `new ListadoInventario().almacen` is null and `.radioarti` is 0 today, and both stay so afterwards.

A second example uses the full constructor. Take `new ListadoInventario("01", "A", 2, "G", "F", "100", "200", 1, 0, 1, 1, 0, 0, 0, 3)`. Today `almacen` is "01", `radioarti` is 2, `comboaal` is "200", `chsoloart` is 1, `chexisteo` is 0 and `radioorde` is 3, because each argument is stored through the property into its field. Afterwards the same call stores the same values through the auto-property setters, and the getters return exactly those values. Out-of-range values pass through unchanged too. Setting `chvalor = 5` reads back as 5 before and after, since neither version checks the range. Whatever the data layer does with 5 when it sends it as a Bit parameter is unaffected.

The comments need care so they do not become false. The header line that calls each property "a direct pass-through to its field" has to change, because there is no named field any more. The accurate statement is that each property is auto-implemented with no checks, so strings may be null and ints are unrestricted. The rest of that sentence is unchanged. The note on `_radioarti` moves to the `radioarti` property and talks about property and parameter orders instead of field, property and parameter orders. The note on the ch run moves to `chsoloart`, the first of the seven. The note on `_radioorde` being the last value and last constructor parameter moves to `radioorde`. The "Atributos" region goes away entirely because nothing is left in it.

One edge worth checking is anything that reaches the private fields by name. Reflection on `_almacen`, or a field-based serializer, would see compiler-generated backing field names instead. These lines show no serialization attributes, and callers use only the public properties. The class is probably only handed from the business layer to the data layer in memory. Still, a search for the underscore names across the solution is worth doing before relying on that. XML or data-binding code that works through public properties is unaffected, because the properties keep their names and types.

The `using` lines at the top stay as they are. They are unrelated to this cleanup, and removing them is not what this change is about. The misspelled "Contructores" region and the separate "Constructores" region further down also stay. Merging them would be a separate tidy-up, and it does not bear on the field and property duplication.

A test should pin down the things callers depend on. A default-constructed instance must have all six strings null and all nine ints 0. The fifteen-argument constructor must store each argument in its matching property: pass distinct values in every position, for instance ints 1 through 9 in the int slots, and assert each property individually. That catches an accidental reordering among the ints, which the compiler cannot catch. A round trip through each setter and getter, including an int outside 0 and 1, confirms nothing started clamping or validating.

The result is shorter and carries the same contract. Fifteen one-line auto-properties replace fifteen five-line properties and the fifteen field declarations behind them. The ordering warnings now sit where callers read them, and there is one less list to keep aligned with the constructor.

@@ -1,6 +1,6 @@
 /*
  * Gathers fifteen option values, six strings and nine ints, into one object that other code can
- * pass around as a single argument. Each property is a direct pass-through to its field, so
+ * pass around as a single argument. Each property is auto-implemented with no checks, so
  * strings may be null and ints are not limited to 0 and 1 or to any other range. The object is
  * either created empty and filled through setters, or created complete through the
  * fifteen-argument constructor, which stores each argument unchanged.
@@ -15,38 +15,6 @@
     public class ListadoInventario
     {
 
-        #region –– Atributos ––
-
-        private string _almacen;
-        private string _seccion;
-        /// <summary>
-        /// _radioarti sits between two string fields. The constructor takes its arguments in this
-        /// same order, so keep the field, property and parameter orders in step when adding a
-        /// value.
-        /// </summary>
-        private int _radioarti;
-        private string _combogru;
-        private string _combofam;
-        private string _comboad;
-        private string _comboaal;
-        /// <summary>
-        /// The seven ch-prefixed ints run consecutively. Because they share a type, a misplaced
-        /// argument anywhere in this run is not caught by the compiler.
-        /// </summary>
-        private int _chsoloart;
-        private int _chexisteo;
-        private int _chcontart;
-        private int _chvalor;
-        private int _chcuentas;
-        private int _chtodcont;
-        private int _chtoddesg;
-        /// <summary>
-        /// _radioorde is the last value and the last constructor parameter.
-        /// </summary>
-        private int _radioorde;
-
-        #endregion
-
         #region –– Contructores ––
 
         /// <summary>
@@ -58,95 +26,47 @@
 
         #region –– Propiedades ––
 
-        public string almacen
-        {
-            get { return _almacen; }
-            set { _almacen = value; }
-        }
+        public string almacen { get; set; }
 
-        public string seccion
-        {
-            get { return _seccion; }
-            set { _seccion = value; }
-        }
+        public string seccion { get; set; }
 
-        public int radioarti
-        {
-            get { return _radioarti; }
-            set { _radioarti = value; }
-        }
+        /// <summary>
+        /// radioarti sits between two string properties. The constructor takes its arguments in
+        /// this same order, so keep the property and parameter orders in step when adding a
+        /// value.
+        /// </summary>
+        public int radioarti { get; set; }
 
-        public string combogru
-        {
-            get { return _combogru; }
-            set { _combogru = value; }
-        }
+        public string combogru { get; set; }
 
-        public string combofam
-        {
-            get { return _combofam; }
-            set { _combofam = value; }
-        }
+        public string combofam { get; set; }
 
-        public string comboad
-        {
-            get { return _comboad; }
-            set { _comboad = value; }
-        }
+        public string comboad { get; set; }
 
-        public string comboaal
-        {
-            get { return _comboaal; }
-            set { _comboaal = value; }
-        }
+        public string comboaal { get; set; }
 
-        public int chsoloart
-        {
-            get { return _chsoloart; }
-            set { _chsoloart = value; }
-        }
+        /// <summary>
+        /// The seven ch-prefixed ints run consecutively. Because they share a type, a misplaced
+        /// argument anywhere in this run is not caught by the compiler.
+        /// </summary>
+        public int chsoloart { get; set; }
 
-        public int chexisteo
-        {
-            get { return _chexisteo; }
-            set { _chexisteo = value; }
-        }
+        public int chexisteo { get; set; }
 
-        public int chcontart
-        {
-            get { return _chcontart; }
-            set { _chcontart = value; }
-        }
+        public int chcontart { get; set; }
 
-        public int chvalor
-        {
-            get { return _chvalor; }
-            set { _chvalor = value; }
-        }
+        public int chvalor { get; set; }
 
-        public int chcuentas
-        {
-            get { return _chcuentas; }
-            set { _chcuentas = value; }
-        }
+        public int chcuentas { get; set; }
 
-        public int chtodcont
-        {
-            get { return _chtodcont; }
-            set { _chtodcont = value; }
-        }
+        public int chtodcont { get; set; }
 
-        public int chtoddesg
-        {
-            get { return _chtoddesg; }
-            set { _chtoddesg = value; }
-        }
+        public int chtoddesg { get; set; }
 
-        public int radioorde
-        {
-            get { return _radioorde; }
-            set { _radioorde = value; }
-        }
+        /// <summary>
+        /// radioorde is the last value and the last constructor parameter.
+        /// </summary>
+        public int radioorde { get; set; }
 
         #endregion
 
